The monitor size text stays blank when the setup page opens, even if a secondary monitor is already chosen. The combo box can report its first selection before the size text block exists, and that selection is dropped. The user has to pick another monitor and then pick the original one again to see its size.

The size of the monitor chosen at load time should appear as soon as the page is built. If the selection is later cleared, the size of the earlier monitor should no longer be shown.

The page shows a monitor's usable size in txtDimension from ComboBox_SelectionChanged. The handler takes the selected item as a string. It goes on only when that string is non-empty and txtDimension is not null. It then looks up a non-primary Screen with that DeviceName and writes either the working-area size or an empty string. The comment in that handler says why the null check exists: SelectionChanged can fire while InitializeComponent is still running, before the text block field has been assigned.

That guard prevents a crash, but it also discards the event. If the view model already holds a device name when the page is built, the combo box raises its first selection change during InitializeComponent. At that point txtDimension is null, so the handler does nothing. No second change event follows, so the label stays empty. Choosing the same item again does not raise SelectionChanged either, so the only workaround is to switch to another monitor and back. The page's main job is to show the chosen monitor's size, and that is exactly what fails for the initial choice.

There is a second gap in the same condition. When the selected item becomes null or an empty string, the whole block is skipped. Whatever size was shown for the previous monitor stays on screen, even though nothing is selected anymore.

My fix keeps the early selection instead of dropping it. A private field holds the device name that arrives while txtDimension is still null. In the constructor, right after InitializeComponent and the view model lookup, the page applies that pending name if one was recorded and then clears the field. The lookup and text formatting move into a small private method, so the handler and the constructor share the same code path. The lookup stays the same: only non-primary screens match, and WorkingArea is used.

I also considered reading the initial device from the view model in the constructor, for example through _vm.CustomerScreen.DeviceName, which the display button already uses. I am choosing not to. I do not know for certain that this property is what the combo box's selection is bound to, and _vm depends on the XAML DataContext being set. The value the combo box actually reported is the more reliable source, because it is exactly what the handler would have shown. Hooking the page's Loaded event would also work, but it adds an event subscription and a visible moment of blank text. Applying the pending name at the end of the constructor is simpler.

The constructor only acts when a pending name was recorded. If no early event fired, the field stays null and the constructor leaves txtDimension alone, so whatever the XAML puts there initially is kept. If the early event reported a null or empty selection, the stored value is null or empty. Applying it writes an empty string. This can only differ from today if the XAML gives the text block a default text, which is probably not the case for a size readout.

For the clearing case, the shared method now writes an empty string when the device name is null or empty, instead of returning silently. This is the one behaviour a user notices besides the fixed initial display: clearing the selection now also clears the size. The rest of the handler's behaviour is unchanged. The primary monitor, or a name that matches no connected secondary screen, still gives an empty text. A matching secondary screen still gives the localized ScreenSizePx label followed by the width and height.

Take a device name such as \\.\DISPLAY2 for a secondary monitor whose working area is 1920 by 1040. Today, when that name is selected during InitializeComponent, txtDimension is null and the label stays blank after the page appears. With the change, the name is stored and the constructor then shows the ScreenSizePx text with 1920 x 1040. If the user later clears the selection, today the 1920 x 1040 text remains. Afterwards, the label becomes empty. The cast of sender to ComboBox and the btnDisplay_Click path are untouched. The page is still built with the parameterless constructor wherever it is created, so callers are unaffected.

A test should build the page with a view model that already has a secondary device selected and check that txtDimension shows that device's size right after construction. A second test should clear the selection and check that the text becomes empty. A third should select the primary device's name and check that the text stays empty. Because Screen.AllScreens depends on the machine, these tests probably need a setup with two monitors, or they stay manual checks.

@@ -2,7 +2,8 @@
  * Lets the user pick a secondary monitor, shows that monitor's usable size, and opens the customer
  * display window on it. The view model comes from the page's XAML DataContext. The display button
  * reads the chosen device name from that view model. The open window is kept in
- * App._customerDisplay, which is replaced on each click.
+ * App._customerDisplay, which is replaced on each click. A monitor chosen while the page is still
+ * being built has its size shown once the page is ready.
  */
 using System.Linq;
 using System.Windows;
@@ -20,10 +21,20 @@
     public partial class CustomerScreenSetup : Page
     {
         private CustomerScreenSetupViewModel _vm;
+        // Device chosen while InitializeComponent was still running, shown once txtDimension exists.
+        private string _pendingDeviceName;
+        private bool _hasPendingDeviceName;
         public CustomerScreenSetup()
         {
             InitializeComponent();
             _vm = (DataContext as CustomerScreenSetupViewModel);
+            // A selection made during InitializeComponent could not be shown then, so show it now.
+            if (_hasPendingDeviceName)
+            {
+                ShowScreenDimension(_pendingDeviceName);
+                _pendingDeviceName = null;
+                _hasPendingDeviceName = false;
+            }
         }
 
         /// <summary>
@@ -55,22 +66,37 @@
         {
             string deviceName = (sender as ComboBox).SelectedItem as string;
             // SelectionChanged can fire while InitializeComponent is still running, before
-            // txtDimension is assigned, so the null check is needed.
-            if (!string.IsNullOrEmpty(deviceName) && txtDimension != null)
+            // txtDimension is assigned. Keep the name so the constructor can show its size once
+            // the text block exists, instead of losing the first selection.
+            if (txtDimension == null)
             {
-                // Only non-primary screens match, so choosing the primary device's name clears the
-                // size text.
-                Screen secondScreen = Screen.AllScreens.FirstOrDefault(s => !s.Primary && s.DeviceName == deviceName);
-                if (secondScreen != null)
-                {
-                    // WorkingArea leaves out taskbars, so the size can be smaller than the
-                    // monitor's full resolution.
-                    txtDimension.Text = $"{SymeVik.Languages.Language.ScreenSizePx}: {secondScreen.WorkingArea.Width} x {secondScreen.WorkingArea.Height}";
-                }
-                else
-                {
-                    txtDimension.Text = "";
-                }
+                _pendingDeviceName = deviceName;
+                _hasPendingDeviceName = true;
+                return;
+            }
+            ShowScreenDimension(deviceName);
+        }
+
+        private void ShowScreenDimension(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                // Nothing is chosen, so no size from an earlier choice is left on screen.
+                txtDimension.Text = "";
+                return;
+            }
+            // Only non-primary screens match, so choosing the primary device's name clears the
+            // size text.
+            Screen secondScreen = Screen.AllScreens.FirstOrDefault(s => !s.Primary && s.DeviceName == deviceName);
+            if (secondScreen != null)
+            {
+                // WorkingArea leaves out taskbars, so the size can be smaller than the
+                // monitor's full resolution.
+                txtDimension.Text = $"{SymeVik.Languages.Language.ScreenSizePx}: {secondScreen.WorkingArea.Width} x {secondScreen.WorkingArea.Height}";
+            }
+            else
+            {
+                txtDimension.Text = "";
             }
         }
     }
